StrongEncryptionSettings only reveals whether a key size or hash algorithm is usable when a value is assigned and an exception may be thrown. An application that offers a choice of these, or reads them from configuration, needs to ask beforehand without building settings or catching exceptions. The answer must always agree with what the setters accept, and existing validation must behave as it does today.

The rules for valid values exist today only as control flow that ends in success or an exception. The KeySize setter compares value with 128, 192 and 256 inline, and CheckHashAlgorithm is a switch in which SHA1, SHA256, SHA384 and SHA512 return while everything else throws. CheckHashAlgorithm is also internal, so an application cannot reach it. Someone filling a list of choices must either copy both sets by hand, and risk drifting from the library, or assign each candidate and catch what comes back.

I want two public static questions on the class, one for a key size and one for a hash algorithm, each answering with a bool. They are static because the answer depends on no instance state. The important part is that the validation itself asks the same questions: the setter's condition becomes a call to the key size check, and CheckHashAlgorithm returns early when the hash check says yes. A second copy of either list next to the first would be less work, but then the promise that the answer matches the setters would rest on someone remembering to update both.

I considered making CheckHashAlgorithm public instead. It answers by throwing, and with two different kinds of failure, so it is awkward for filtering, and it does nothing for key sizes. Public arrays of allowed values are another route, but a caller could modify a shared array, and the usual question is about one value at a time.

Taking key sizes first, 192 passes the inline comparison today and is stored; afterwards the new check returns true for it and the setter stores it just the same. For 64 the setter refuses today and still refuses, while the new check simply returns false. For algorithms, SHA256 returns from CheckHashAlgorithm both before and after. MD4 throws an ArgumentException with the text "The '{0}' algorithm is not supported." filled in, and that has to remain so, as does the separate wpcsg.sirmd failure for values that are neither supported nor MD4 or SHA224. That is why the switch stays for the rejected values and loses only the four accepted cases. A number cast to HashingAlgorithmId that matches no member gets false from the new check and still reaches the default branch. The ArgumentException keeps its fixed "value" parameter name, since altering it is a separate matter. The comment above the switch describes all the branches together, so it needs rewording.

FileEncryption calls CheckHashAlgorithm with "value" and also assigns KeySize and HashAlgorithm on a settings object, so the signature and the outcomes must hold for it. Tests should pin true for the three key sizes and four algorithms, and false for 0, 64, 512, MD4, SHA224 and an undefined enum value. They should also assert, for each of those inputs, that the matching setter accepts exactly when the check returns true, and that the exception for MD4 is unchanged.

@@ -72,7 +72,7 @@
 			{
 				// Only 128, 192 and 256 are accepted; for example 64 or 512 throws and the
 				// previous value stays.
-				if (value == 128 || value == 192 || value == 256)
+				if (StrongEncryptionSettings.IsKeySizeSupported(value))
 				{
 					this.keySize = value;
 					return;
@@ -125,11 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the specified key size (in bits) can be assigned to the KeySize property.
+		/// </summary>
+		public static bool IsKeySizeSupported(int keySize)
+		{
+			return keySize == 128 || keySize == 192 || keySize == 256;
+		}
+
+		/// <summary>
+		/// Determines whether the specified algorithm can be assigned to the HashAlgorithm property.
+		/// </summary>
+		public static bool IsHashAlgorithmSupported(HashingAlgorithmId algorithm)
+		{
+			switch (algorithm)
+			{
+			case HashingAlgorithmId.SHA1:
+			case HashingAlgorithmId.SHA256:
+			case HashingAlgorithmId.SHA384:
+			case HashingAlgorithmId.SHA512:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		internal static void CheckHashAlgorithm(HashingAlgorithmId algorithm, string paramName = "value")
 		{
-			// The position of the default label does not affect matching. SHA1, SHA256, SHA384 and
-			// SHA512 return. MD4 and SHA224 throw an ArgumentException naming the algorithm, and
-			// every other value throws through wpcsg.sirmd with paramName.
+			if (StrongEncryptionSettings.IsHashAlgorithmSupported(algorithm))
+			{
+				return;
+			}
+			// Only rejected values get here. MD4 and SHA224 throw an ArgumentException naming the
+			// algorithm, and every other value throws through wpcsg.sirmd with paramName.
 			switch (algorithm)
 			{
 			case HashingAlgorithmId.MD4:
@@ -137,11 +165,6 @@
 				throw new ArgumentException(StringUtil.Format("The '{0}' algorithm is not supported.", algorithm), "value");
 			default:
 				throw wpcsg.sirmd(paramName, algorithm, "Argument is out of range of valid values.");
-			case HashingAlgorithmId.SHA1:
-			case HashingAlgorithmId.SHA256:
-			case HashingAlgorithmId.SHA384:
-			case HashingAlgorithmId.SHA512:
-				return;
 			}
 		}
 
